The online-friends button draws an avatar for every present friend, spaced evenly across its width. With a long friend list the avatars crowd together and overlap until the button is unreadable. We want a configurable limit on how many avatars are drawn at once. The label should still count every present friend. Friends who already have an avatar should keep it rather than be swapped out for newcomers. Changing the limit at runtime should redraw the button straight away. The default must stay unlimited, so scenes and tests that never set a limit behave exactly as they do now.

Today every update goes through UpdateOnlineFriendsButton. It takes `count = friends.Count` and removes the avatars of users no longer in the list. It then moves each existing avatar to `CalculateAvatarXRelativePosition(index, count)` and calls AddFriend for each new user at the next index. Positions are spread over 0.08 to 0.92 of the width in steps of 0.84/(count+1). Nothing bounds count. With twenty present friends each step is 0.04 of the width, far narrower than an avatar, so the button becomes a smear of overlapping faces. That is the gap I want to close.

The option I add is a public `MaxVisibleAvatars` field. I make it a serialized field next to `OnlineFriendAvatarPrefab` because that is how this controller already takes scene configuration. Its default is 0, and zero or less means no limit. The menus scene and the network tests add this component with AddComponent and never set the field. Keeping zero as unlimited means they get exactly the avatars, positions and label they get today. A positive default such as 5 would quietly change what those tests observe, so I avoid it.

Which friends get the limited slots matters. The naive choice is the first N of the list. But PresentFriends arrives from the server in whatever order it sends, so taking the first N could swap visible avatars on every refresh. That would destroy and re-instantiate GameObjects and restart avatar downloads each time. The update loops already favour stability: existing avatars are placed first at indexes 0 to k-1, and new ones come after. I follow the same preference in a helper, SelectVisibleFriends. It first takes friends whose UserId is already in currentOnlineFriends, in list order, up to the limit. Then it fills the remaining slots with new friends in list order. When the limit is off, or the list already fits, the helper returns the list itself, so that path does no extra work.

UpdateOnlineFriendsButton then works from `visibleFriends` instead of `friends` in three places. First, the removal query now drops avatars whose user is missing from the visible set. That covers both friends who went offline and friends who no longer fit under the limit. I rename the local to say "not shown" rather than "not online", and I update the comment, because the old name would now be false. Second, both placement loops iterate `visibleFriends`. Third, positions are computed with `visibleCount` rather than `count`, so the shown avatars spread over the whole width instead of leaving room for avatars that are never drawn.

`count` still holds `friends.Count`, and UpdateLabel(count) is untouched. The label keeps reporting the true number of present friends, which is the only hint that more friends exist than are drawn. The show/hide logic also keeps using count. Its guard `showButtonWhenNeeded` is still `currentOnlineFriends.Count == 0` taken before any change. With a positive limit and at least one friend at least one avatar is drawn, and with no limit every friend is drawn. So "no avatars before" still means "zero friends before", and the existing comment about ShowButton and HideButton stays true.

Here is a concrete case. Set MaxVisibleAvatars to 2 and deliver friends A, B, C with nothing drawn yet. Today three avatars are added at 0.29, 0.50 and 0.71, and the label reads "3 friends online". With the limit, only A and B are added, at 0.08 + 0.84·1/3 = 0.36 and 0.08 + 0.84·2/3 = 0.64. C gets no avatar, and the label still reads "3 friends online". ShowButton fires in both cases, since nothing was drawn before and count is 3.

A second case shows the stability rule. A and B are drawn and the limit is 2. The next refresh brings C, A, B, D. Today A and B move to 0.248 and 0.416, and C and D are instantiated at 0.584 and 0.752. With the limit, SelectVisibleFriends keeps A and B because they already have avatars. A moves to 0.36 and B to 0.64. C and D get nothing, no prefab is instantiated, and no avatar coroutine starts for them.

The second half of the feature is changing the limit at runtime. A setting screen or a layout change could want fewer avatars. Setting the field alone has no effect until the next OnPresentFriendsChanged event, which may be a long time coming. So I add a public SetMaxVisibleAvatars method. It stores the new value and redraws from the last list drawn. For that, UpdateOnlineFriendsButton keeps `lastFriends`, a copy of the list it was given. A copy matters because the new-friend notification handler appends to the very list PresentFriends returns. Holding that reference would let later mutation leak into what I redraw.

If nothing has been drawn yet, `lastFriends` is null and the method only stores the value. The next update then applies it. Lowering the limit from 3 to 2 with A, B, C drawn removes C, since all three are existing and the first two in list order win. Raising it adds avatars for friends who were left out. Reusing UpdateOnlineFriendsButton for this means removals, moves, additions and label all stay consistent, with no second code path to keep in sync.

SetDependencies resets the view and starts an empty avatar map, and the comment there says that calling it again forgets avatars tracked before. Having a stale `lastFriends` survive that reset would be inconsistent. So I clear it there too and extend the comment to say so. Otherwise a later SetMaxVisibleAvatars could redraw a list that belongs to the old wiring.

There is one edge I accept rather than solve. SetMaxVisibleAvatars redraws even while the component is disabled. OnDisable only unsubscribes from events; it does not hide or clear avatars. So drawing into the view while disabled behaves like any other update and keeps the state current for the next OnEnable. OnEnable redraws from PresentFriends whenever it is not null, so in that case nothing stale survives.

Duplicate UserIds in the incoming list behave the same as today in the unlimited case, because the helper returns the list untouched. Under a limit, a duplicated new friend could take two slots, but the ContainsKey check in the second loop still prevents a double dictionary Add. So at worst a slot stays empty; it cannot throw. The notification handler can produce such a duplicate when a "new_friend" arrives for someone already present, but that is a pre-existing quirk of the handler and not this option's concern.

Nothing else has to change. CalculateAvatarXRelativePosition and its comment remain correct, since they only take an index and a count. AddFriend already receives the count it should position with. UpdateAvatarImage is only reached for visible friends, which is also where the saving in avatar downloads comes from.

Tests should pin several things using the existing SetDependencies injection and a fake view. With the default, three friends still produce three AddAvatar calls at 0.29, 0.50 and 0.71. With a limit of 2, three friends produce exactly two AddAvatar calls at 0.36 and 0.64 and the label "3 friends online". An existing avatar must survive a refresh in which new friends appear earlier in the list. Lowering the limit through SetMaxVisibleAvatars must call RemoveAvatar for the surplus without a new present-friends event. Finally, SetMaxVisibleAvatars before any update must draw nothing.

@@ -22,6 +22,11 @@
 {
 	public class OnlineFriendsViewController : MonoBehaviour {
 		public GameObject OnlineFriendAvatarPrefab;
+		/// <summary>
+		/// Largest number of avatars drawn on the button at once. Zero or less draws an avatar for
+		/// every present friend. The label always counts every present friend.
+		/// </summary>
+		public int MaxVisibleAvatars = 0;
 
 		IOnlineFriendsView view;
 		Func<GameObject, GameObject> prefabInstantiator;
@@ -33,6 +38,11 @@
 		/// compares each new list against it.
 		/// </summary>
 		Dictionary<string, GameObject> currentOnlineFriends;
+		/// <summary>
+		/// Copy of the friend list last drawn, so a new avatar limit can be applied without waiting
+		/// for the next update.
+		/// </summary>
+		List<Model.Friend> lastFriends;
 		public void Awake() {
 			SetDependencies(
 				GetComponent<OnlineFriendsView>(),
@@ -50,9 +60,10 @@
 			this.gameRequestsManager = gameRequestsManager;
 			this.avatarClient = avatarClient;
 			// Resets the view and starts an empty avatar map, so calling this again forgets
-			// avatars tracked before.
+			// avatars tracked before and the friend list last drawn.
 			this.view.Reset();
 			currentOnlineFriends = new Dictionary<string, GameObject>();
+			lastFriends = null;
 		}
 		
 		// Use this for initialization
@@ -73,6 +84,17 @@
 
 		public void OnDisable() {
 			this.UnregisterForInAppNotifications();
+		}
+
+		/// <summary>
+		/// Changes the avatar limit and redraws the last friend list with it straight away.
+		/// Before the first update only the value is stored.
+		/// </summary>
+		public void SetMaxVisibleAvatars(int maxVisibleAvatars) {
+			MaxVisibleAvatars = maxVisibleAvatars;
+			if (lastFriends != null) {
+				this.UpdateOnlineFriendsButton(lastFriends);
+			}
 		}
 
 		private void RegisterForInAppNotifications() {
@@ -110,38 +132,43 @@
 		}
 		
 		private void UpdateOnlineFriendsButton(List<Model.Friend> friends) {
+			lastFriends = new List<Model.Friend>(friends);
 			// True only if no avatars were shown before this update; below it limits ShowButton to
 			// a change from zero friends and HideButton to a change to zero.
 			var showButtonWhenNeeded = currentOnlineFriends.Count == 0;
 			var index = 0;
 			var count = friends.Count;
-			// Materialized with ToList before the loop, because removing entries from the
+			// Only these friends get avatars; positions are spread over them alone.
+			var visibleFriends = SelectVisibleFriends(friends);
+			var visibleCount = visibleFriends.Count;
+			// Avatars of friends who went offline or no longer fit under MaxVisibleAvatars are
+			// removed. Materialized with ToList before the loop, because removing entries from the
 			// dictionary while enumerating it would throw.
-			var currentOnlineFriendsThatAreNotOnline = currentOnlineFriends
-				.Where(currentOnlineFriend => !friends.Exists(friend => friend.UserId == currentOnlineFriend.Key))
+			var currentOnlineFriendsThatAreNotShown = currentOnlineFriends
+				.Where(currentOnlineFriend => !visibleFriends.Exists(friend => friend.UserId == currentOnlineFriend.Key))
 				.ToList();
 			
-			foreach (var pair in currentOnlineFriendsThatAreNotOnline) {
+			foreach (var pair in currentOnlineFriendsThatAreNotShown) {
 				currentOnlineFriends.Remove(pair.Key);
 				view.RemoveAvatar(pair.Value);
 			}
 			
 			// Friends that already have avatars take positions 0 to k-1 in list order, and the
 			// second loop gives the new friends the remaining positions after them.
-			foreach (var friend in friends) {
+			foreach (var friend in visibleFriends) {
 				GameObject onlineFriendAvatar;
 				var exists = currentOnlineFriends.TryGetValue(friend.UserId, out onlineFriendAvatar);
 				if (exists) {
-					view.MoveAvatar(onlineFriendAvatar, CalculateAvatarXRelativePosition(index, count));
+					view.MoveAvatar(onlineFriendAvatar, CalculateAvatarXRelativePosition(index, visibleCount));
 					UpdateAvatarImage(friend, onlineFriendAvatar);
 					index++;
 				}
 			}
 			
-			foreach (var friend in friends) {
+			foreach (var friend in visibleFriends) {
 				var exists = currentOnlineFriends.ContainsKey(friend.UserId);
 				if (!exists) {
-					AddFriend(friend, index, count);
+					AddFriend(friend, index, visibleCount);
 					index++;
 				}
 			}
@@ -161,6 +188,22 @@
 			UpdateAvatarImage(friend, avatar);
 			view.AddAvatar(avatar, CalculateAvatarXRelativePosition(index, count));
 			currentOnlineFriends.Add(friend.UserId, avatar);
+		}
+
+		List<Model.Friend> SelectVisibleFriends(List<Model.Friend> friends) {
+			if (MaxVisibleAvatars <= 0 || friends.Count <= MaxVisibleAvatars) {
+				return friends;
+			}
+			// Friends whose avatars are already drawn keep them before new friends get a slot, so a
+			// long list does not swap the shown avatars on every update.
+			var visibleFriends = friends
+				.Where(friend => currentOnlineFriends.ContainsKey(friend.UserId))
+				.Take(MaxVisibleAvatars)
+				.ToList();
+			visibleFriends.AddRange(friends
+				.Where(friend => !currentOnlineFriends.ContainsKey(friend.UserId))
+				.Take(MaxVisibleAvatars - visibleFriends.Count));
+			return visibleFriends;
 		}
 
 		void UpdateAvatarImage(Model.Friend friend, GameObject onlineFriendAvatar) {
